The INI tests leave several documented behaviours unchecked. The sample text mentions a numeric key name, yet no lookup uses it. A stop character that is missing from the value is never tried. Edits are tested only for keys inside a section given in the same case, so replacing a sectionless key in place, or replacing a key named in another case, is not covered. The profile readers are not checked for missing sections, for keys that belong to a neighbouring section, or for the int reader once the file is gone. These cases should be pinned down so the parser cannot drift unnoticed.

The header comment promises several things the tests exercise only in part. Lookups match section and key names regardless of case. Values are trimmed. IniSetString edits the text in place, grows it and updates the length. The Sample constant is documented as having "a numeric key name", the line "7=x" in section b, but no assertion ever looks up key "7". A reader has to take the doc comment on trust, and a later change to how keys are compared, for example treating a leading digit specially, would slip through.

KeyInSecondSectionReadsAsIntAndString reads "x", "name" and "empty" from section b and "x" from section a, with one case-insensitive lookup. I want it to read "7" from b as a string, which should give "x". Through IniGetInt the same key should give 0, because the value is found and atoi of "x" is 0. That matches how the empty value already reads as 0 rather than the default -1. I also want "only = 5" in section a looked up as "A"/"ONLY". It sits on the far side of the first section from "x=1", has blanks around '=', and the case-insensitive match for keys is currently tested only with a single letter. The stop-character case is tested only where the comma exists. Reading "x = 42" with ',' as the stop should leave "42" whole.

MissingKeyGivesDefaultAndFalse checks a missing section through IniFindValue only. Nothing checks what IniGetString and IniGetInt do for a section that does not exist. Asking section "c" for "x" should give false with "dflt" copied into the buffer, and 9 from the int reader. These sit next to the existing missing-key assertions, which use the same defaults.

The bigger gap is in the edits. SetReplacesOrAddsKeyOrSection replaces "x" in b with the same-case names and adds a sectionless key "t" that did not exist yet. Nobody checks that a sectionless key which already exists is replaced where it stands rather than added again at the start. The "goes at the very start" rule from the existing comment would produce a duplicate if the lookup before the insert failed. Nobody checks either that "A"/"X" replaces "x" in "[a]" rather than adding a new section or a second key. Because lookups ignore case, IniSetString should find the existing line.

For that I use a separate test rather than extending the existing one. The existing one already builds a long expected string from four edits, and folding more into it would make a failure hard to read. The new test starts from "top=7\r\n[a]\r\nx=1\r\n". Setting sectionless "top" to "1234" grows the value from one character to four. Setting "A"/"X" to "9" keeps the length. The expected text is "top=1234\r\n[a]\r\nx=9\r\n". If the sectionless key were added instead, the text would start "top=1234\r\ntop=7", and IniGetInt would still read the first match, so the text comparison is the assertion that really catches it. Checking the length at +4 against the expected length follows the existing pattern, and the two reads confirm that the cache reset after an edit does not hide the new values.

The profile readers are tested in one method that writes a temporary file by hand with Path.GetTempFileName and File.WriteAllText. A second test needs the same two steps, so I factor them into a small static helper beside Parser that writes the text and returns the path. The helper lives in the test class. File.WriteAllText without an encoding argument writes the same bytes as before, so the existing test reads exactly the same file.

In ProfileReadersReadTheFile I add a missing-section case before the file is deleted. GetPrivateProfileInt for "Three"/"n" should return the default 5. GetPrivateProfileString should copy "d" and return 1, since the return value is documented in the test as the length copied. After the file is deleted, only the string reader is checked today, with a null default. The int reader should also fall back to its default, so "One"/"n", which read 1 while the file existed, should give 5.

The last new test checks that the profile readers keep to their section, the same rule IniFindValue follows for "only" under "b". The file "top=9\r\n[One]\r\nn=1\r\n[Two]\r\nx=2\r\n" has a sectionless key and one key in each section. Asking One for "x", Two for "n" and One for "top" should all give 5. The string reader asked One for "x" with default "no" should return 2 and copy "no". As a positive control, "two"/"X" should give 2, so the negative results cannot come from a reader that finds nothing at all.

I considered checking the iter value that IniFindValue writes. Nothing in the file says what that value means, whether the line start, the value start or the section position. Pinning it would mean guessing, so I leave it alone. I also leave out comment lines and quoting in the parser. The header says nothing about comments, and quote stripping is documented only for the profile reader.

The new assertions must not loosen anything already there. Every existing line of the profile test stays except the two that build the file, and those become a single call to the helper with the same text. The new cases in the reading test run after the empty-value checks, and they reuse the same 64-byte buffer, which is large enough for "hello, world". The missing-section lines in MissingKeyGivesDefaultAndFalse come after the existing "dflt" check and before the IniFindValue checks, which do not depend on the buffer.

Each new test uses fresh text and a fresh parser, so the cached section at +8 and +136 cannot leak between cases. The new profile test deletes its file at the end, as the existing one does, so the temp directory is not left with stray files.

@@ -26,6 +26,14 @@
         return (IniParser*)c;
     }
 
+    // The path of a new temporary file holding text, for the profile readers.
+    static string Profile(string text)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, text);
+        return path;
+    }
+
     [Fact]
     public void KeyInSecondSectionReadsAsIntAndString()
     {
@@ -43,6 +51,15 @@
         Assert.True(Module1.IniGetString(c, Text("b"), Text("empty"), Text("d"), buf, 0));
         Assert.Equal("", Str(buf));
         Assert.Equal(0, Module1.IniGetInt(c, Text("b"), Text("empty"), -1));
+        // A numeric key name is looked up like any other, and its value "x" reads as 0 through atoi.
+        Assert.True(Module1.IniGetString(c, Text("b"), Text("7"), Text("d"), buf, 0));
+        Assert.Equal("x", Str(buf));
+        Assert.Equal(0, Module1.IniGetInt(c, Text("b"), Text("7"), -1));
+        // The blanks around '=' in section a are trimmed too, and the key matches regardless of case.
+        Assert.Equal(5, Module1.IniGetInt(c, Text("A"), Text("ONLY"), -1));
+        // A stop character missing from the value leaves the whole value.
+        Assert.True(Module1.IniGetString(c, Text("b"), Text("x"), Text("d"), buf, (sbyte)','));
+        Assert.Equal("42", Str(buf));
         // Without a section only the keys before the first section count.
         Assert.Equal(7, Module1.IniGetInt(c, Text("top"), -1));
         // "x" exists only inside sections, so the sectionless lookup returns the default.
@@ -58,6 +75,10 @@
         Assert.Equal(9, Module1.IniGetInt(c, Text("b"), Text("none"), 9));
         Assert.False(Module1.IniGetString(c, Text("b"), Text("none"), Text("dflt"), buf, 0));
         Assert.Equal("dflt", Str(buf));
+        // A missing section gives the defaults as well.
+        Assert.False(Module1.IniGetString(c, Text("c"), Text("x"), Text("dflt"), buf, 0));
+        Assert.Equal("dflt", Str(buf));
+        Assert.Equal(9, Module1.IniGetInt(c, Text("c"), Text("x"), 9));
         // A key of another section, past the next section line, and a missing section.
         Assert.False(Module1.IniFindValue(c, Text("b"), Text("only"), &iter));
         Assert.False(Module1.IniFindValue(c, Text("c"), Text("x"), &iter));
@@ -114,10 +135,24 @@
     }
 
     [Fact]
+    public void SetReplacesSectionlessKeyAndMatchesNamesRegardlessOfCase()
+    {
+        IniParser* c = Parser("top=7\r\n[a]\r\nx=1\r\n");
+        // A sectionless key that exists is replaced where it stands, not added again at the start.
+        Module1.IniSetString(c, Text("top"), Text("1234"));
+        // Section and key names given in another case replace the existing key instead of adding one.
+        Module1.IniSetString(c, Text("A"), Text("X"), Text("9"));
+        string expected = "top=1234\r\n[a]\r\nx=9\r\n";
+        Assert.Equal(expected, Str(Module1.IniText(c)));
+        Assert.Equal(expected.Length, *(int*)((byte*)c + 4));
+        Assert.Equal(1234, Module1.IniGetInt(c, Text("top"), -1));
+        Assert.Equal(9, Module1.IniGetInt(c, Text("a"), Text("x"), -1));
+    }
+
+    [Fact]
     public void ProfileReadersReadTheFile()
     {
-        string path = Path.GetTempFileName();
-        File.WriteAllText(path, "[One]\r\nn=1\r\n[Two]\r\nN = -3\r\ns = \"quoted\"  \r\n");
+        string path = Profile("[One]\r\nn=1\r\n[Two]\r\nN = -3\r\ns = \"quoted\"  \r\n");
         sbyte* file = Text(path);
         sbyte* buf = Text("", 16);
         // Section and key match regardless of case, and -3 comes back as its unsigned bit pattern.
@@ -132,9 +167,32 @@
         // Trailing blanks are trimmed from the default, giving "df" and 2.
         Assert.Equal(2u, Module1.GetPrivateProfileString(Text("Two"), Text("none"), Text("df  "), buf, 16, file));
         Assert.Equal("df", Str(buf));
+        // A missing section gives the default for both readers.
+        Assert.Equal(5u, Module1.GetPrivateProfileInt(Text("Three"), Text("n"), 5, file));
+        Assert.Equal(1u, Module1.GetPrivateProfileString(Text("Three"), Text("n"), Text("d"), buf, 16, file));
+        Assert.Equal("d", Str(buf));
         File.Delete(path);
         // With the file gone and a null default, the buffer is left empty and 0 is returned.
         Assert.Equal(0u, Module1.GetPrivateProfileString(Text("One"), Text("n"), null, buf, 16, file));
         Assert.Equal("", Str(buf));
+        // The int reader falls back to its default once the file is gone.
+        Assert.Equal(5u, Module1.GetPrivateProfileInt(Text("One"), Text("n"), 5, file));
+    }
+
+    [Fact]
+    public void ProfileReadersKeepToTheirSection()
+    {
+        string path = Profile("top=9\r\n[One]\r\nn=1\r\n[Two]\r\nx=2\r\n");
+        sbyte* file = Text(path);
+        sbyte* buf = Text("", 16);
+        // A key of another section, and a key before the first section, are not found.
+        Assert.Equal(5u, Module1.GetPrivateProfileInt(Text("One"), Text("x"), 5, file));
+        Assert.Equal(5u, Module1.GetPrivateProfileInt(Text("Two"), Text("n"), 5, file));
+        Assert.Equal(5u, Module1.GetPrivateProfileInt(Text("One"), Text("top"), 5, file));
+        Assert.Equal(2u, Module1.GetPrivateProfileString(Text("one"), Text("x"), Text("no"), buf, 16, file));
+        Assert.Equal("no", Str(buf));
+        // The same key is found under its own section.
+        Assert.Equal(2u, Module1.GetPrivateProfileInt(Text("two"), Text("X"), 5, file));
+        File.Delete(path);
     }
 }
